When a client's proposed works are listed, one work without a created date makes the whole list fail. The user sees the connection alert and is sent back, even though the server answered. A client with no proposed works gets a blank table with no explanation. Every row, label and grid is also built inside a background task, which Xamarin.Forms does not expect. The list should be built on the UI thread once the data arrives. An undated work should still appear, with a placeholder for the date, and an empty result should show a clear message row.

Today PopulateProposedWorksList does all its real work inside one Task.Run lambda. The lambda blocks on ViewModel.GetProposedWorks(...).Result to fetch the summaries. It then sorts them newest first and creates every TapGestureRecognizer, Image, Grid, Label, Frame, StackLayout and ViewCell before adding them to the section. Only the final assignment of StatementsList.Root happens back on the UI thread. The file's own comments admit this: the section comment says rows are added inside the background task.

Three separate weaknesses come out of that shape.

The first is threading. Xamarin.Forms elements are meant to be created and configured on the main thread. Building a whole tree of them on a pool thread works by luck, at best. The only thing that needs to leave the UI thread is the fetch itself. Sorting a list and newing up a few views per row is cheap.

The second is fragility. The date label reads pw.CreatedDate.Value.Date, and the comment above it says plainly that Value throws when CreatedDate is null and that this ends in the catch. So one undated work in the result aborts the loop. The user gets the connection alert, and the page pops itself, although the server answered fine. One bad field in one record costs the user the whole page.

The third is the empty case. If the summaries come back empty, the foreach does nothing, the section stays empty, and the table shows no rows. Nothing tells the user that the client simply has no proposed works. The page looks as if loading silently failed.

For the threading I keep a Task.Run, but only around the fetch. I write it as await Task.Run(() => ViewModel.GetProposedWorks(ViewModel.ClientID)). Task.Run has an overload for a function that returns a task, and it unwraps the task. Awaiting it yields the summaries directly, and any exception from the fetch surfaces as itself rather than wrapped. The catch is a bare catch, so either way it is still caught and the page reacts exactly as before. I keep the Task.Run rather than awaiting GetProposedWorks directly because the original deliberately kept the fetch off the UI thread. The view model method probably does synchronous work before its first await, and I do not want to move that onto the main thread. PopulateProposedWorksList is async void and is started from OnAppearing, so its continuation after the await returns to the UI context. Everything after it, the sorting and all the view creation, then runs on the UI thread.

I sort and materialise straight after the fetch with OrderByDescending(x => x.CreatedDate).ToList(). Then I can ask for Count to tell the empty case apart, and the foreach walks the already sorted list. I deliberately avoid writing the element type anywhere. The code only ever refers to it through var and the lambda, and ProposedWorksDetails_Page already takes pw as it is, so nothing about the model has to be spelled out. The default comparer for a nullable value treats null as smaller than any value. Descending order therefore places undated works after all dated ones, which is a sensible place for them.

For the date itself, the label now checks CreatedDate.HasValue. It formats the date with "d" exactly as before when there is one, and shows a short placeholder when there is not. I put that text, and the empty-list message, in private constants near the top of the class so they sit together and are easy to find. HasValue works for any nullable, so this does not depend on the exact date type behind the property.

The loop keeps its original indentation because I replace the lambda's braces with an if (proposedWorkSummaries.Count > 0) block at the same depth. Inside it, the gesture, the arrow, the grid and its labels stay as they are. The closing of the lambda becomes the closing of the if, followed by an else that adds one message row. The tap handler, the ReadOnlyProperty check, the arrow's empty source for read-only works and the alternating colours are untouched. So every row that rendered correctly before renders the same way now.

The message row should look like it belongs to the list, not like a stray label. So I pull the cell wrapper out of the loop into a small helper that builds the fixed 80-high ViewCell: a frame with padding 2, no shadow and the odd or even base colour, around a padded StackLayout. The loop calls it with the grid, the gesture and oddRow. The empty case calls it with a centred label, no gesture and the odd colour, through a second small helper. The original added the gesture with a collection initializer, GestureRecognizers = {gesture}, which would try to add null for the message row. So the helper only adds the gesture when one is given. I make both helpers instance methods, and the AppSession colour lookups resolve exactly as they do inside the loop today. The comment explaining the height of 80 moves with the code it describes.

Other shapes are possible. Device.BeginInvokeOnMainThread inside the existing lambda could build the cells, but that would scatter marshalling through the loop and make ordering with the final Root assignment harder to reason about. Skipping null-dated works is another option, but then they would silently vanish, and the user could never reach them even when they are editable. Showing them with a placeholder keeps every work reachable.

Some behaviour deliberately stays as it is. The ping still runs on a background task first, and its failure branch still alerts and pops. The catch still alerts and pops, and control still falls through to attach the section and clear IsBusy. Any other exception while building rows, now on the UI thread, still lands in the same catch because the loop is inside the same try. Replacing the whole TableRoot on each appearance still keeps rows from piling up. The empty-state row is attached through that same path. Coming back from a details page to a client who now has no works shows the message instead of a stale list.

Two examples make the difference concrete. Say the server returns three works: two dated and one with CreatedDate null. Today the loop reaches the undated one, Value throws, the catch shows the connection alert and the page pops. The user sees no list at all. With the new lines, the two dated works appear newest first in the odd and even colours. The undated work appears last in the odd colour again, with the placeholder in the date position, and it stays tappable if it is not read-only. Now say the server returns an empty collection. Today the table is blank and the busy indicator simply turns off. With the new lines the table holds one untappable row, in the odd base colour, reading that there are no proposed works for this client.

For tests, the UI test that waits for the page is the natural place to extend. A client whose data includes an undated work should still reach the page and show that work's number, with no connection alert. A client with no proposed works should show the message row. It is also worth checking that a non-read-only row still navigates to the details page, and that a forced fetch failure still produces the alert and the pop. That last check shows the unwrapped exception path still reaches the catch. I also update the header comment so it describes the UI-thread build, the placeholder date and the empty message, since the comment would otherwise promise behaviour the code no longer has.

@@ -1,10 +1,13 @@
 /*
  * Shows a client's proposed works as a tappable list, rebuilt each time the page appears.
  * OnAppearing starts PopulateProposedWorksList, which checks the server with RPMAPI.PingStatus,
- * fetches the summaries through the view model on a background task, and builds one cell per work,
- * newest first, with alternating background colours. Only works whose ReadOnlyProperty is false
- * get an arrow and open ProposedWorksDetails_Page when tapped. If the ping fails or the fetch
- * throws, an alert is shown and the page pops itself off the navigation stack.
+ * fetches the summaries through the view model on a background task, and then builds one cell per
+ * work on the UI thread, newest first, with alternating background colours. A work with no created
+ * date is listed after the dated ones with a placeholder in place of the date, and a client with no
+ * proposed works gets a single message row instead of an empty table. Only works whose
+ * ReadOnlyProperty is false get an arrow and open ProposedWorksDetails_Page when tapped. If the
+ * ping fails or the fetch throws, an alert is shown and the page pops itself off the navigation
+ * stack.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         public ProposedWorks_ViewModel ViewModel;
 
+        // Shown in place of the date for a work whose CreatedDate is missing.
+        private const string MissingDateText = "No date";
+
+        // Shown as the only row when the client has no proposed works.
+        private const string NoProposedWorksText = "There are no proposed works for this client.";
+
         public ProposedWorks_Page(string clientID, string clientAccNo)
         {
             InitializeComponent();
@@ -58,9 +67,9 @@
             ViewModel.IsBusy = true;
             ViewModel.BusyMessage = "Loading Proposed Works";
 
-            // Rows are added to this section inside the background task, and the section is
-            // attached to the table only at the end; if the ping fails or the fetch throws, it
-            // stays empty and the table shows no rows.
+            // Rows are added to this section on the UI thread once the fetch has finished, and the
+            // section is attached to the table only at the end; if the ping fails or the fetch
+            // throws, it stays empty and the table shows no rows.
             TableSection section = new TableSection();
 
             // PingStatus is read on a background task, so the connection check does not hold the
@@ -69,17 +78,21 @@
             {
                 try
                 {
-                    await Task.Run(() =>
+                    // Only the fetch runs on a background task; the awaited Task.Run unwraps the
+                    // view model's task, so an exception from the fetch reaches the catch below
+                    // as itself. Everything after the await is back on the UI thread, where the
+                    // cells and their views are created.
+                    var proposedWorkSummaries = (await Task.Run(() => ViewModel.GetProposedWorks(ViewModel.ClientID)))
+                        .OrderByDescending(x => x.CreatedDate)
+                        .ToList();
+
+                    // Descending order puts works with no CreatedDate after all dated ones.
+                    if (proposedWorkSummaries.Count > 0)
                     {
-                        // Result blocks this background task until the fetch finishes; an
-                        // exception from it escapes the awaited Task.Run and reaches the catch
-                        // below.
-                        var proposedWorkSummaries = ViewModel.GetProposedWorks(ViewModel.ClientID).Result;
-
                         // Starts true, so the newest row takes InvoiceOddBaseColour and the
                         // colours alternate from there.
                         var oddRow = true;
-                        foreach (var pw in proposedWorkSummaries.OrderByDescending(x => x.CreatedDate))
+                        foreach (var pw in proposedWorkSummaries)
                         {
                             var gesture = new TapGestureRecognizer();
                             // Each handler captures its own pw; tapping a read-only work does
@@ -120,11 +133,14 @@
                                 }
                             };
 
-                            // Value throws when CreatedDate is null, which ends in the catch;
-                            // otherwise the date is shown in the culture's short date pattern.
-                            grid.Children.Add(new Label
-                            {
-                                Text = pw.CreatedDate.Value.Date.ToString("d"),
+                            // A missing CreatedDate shows a placeholder rather than failing the
+                            // whole list; otherwise the date is shown in the culture's short date
+                            // pattern.
+                            grid.Children.Add(new Label
+                            {
+                                Text = pw.CreatedDate.HasValue
+                                    ? pw.CreatedDate.Value.Date.ToString("d")
+                                    : MissingDateText,
                                 TextColor = AppSession.InvoiceTopTextColour,
                                 Opacity = 0.8
                             }, 0, 0);
@@ -158,29 +174,17 @@
                             grid.Children.Add(arrow, 2, 0);
                             Grid.SetRowSpan(arrow, 2);
 
-                            // The fixed height of 80 leaves 20 beyond the grid's two rows of 60
-                            // for the frame, stack and grid padding.
-                            section.Add(new ViewCell
-                            {
-                                Height = 80,
-                                View = new Frame
-                                {
-                                    Padding = 2,
-                                    HasShadow = false,
-                                    BackgroundColor = oddRow ? AppSession.InvoiceOddBaseColour : AppSession.InvoiceEvenBaseColour,
-                                    Content = new StackLayout
-                                    {
-                                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                                        GestureRecognizers = {gesture},
-                                        Padding = 3,
-                                        Children = {grid}
-                                    }
-                                }
-                            });
+                            section.Add(CreateRowCell(grid, gesture, oddRow));
 
                             oddRow = !oddRow;
                         }
-                    });
+                    }
+                    else
+                    {
+                        // An empty result is not an error: one message row stands in for the
+                        // list, so the page does not look as if it failed to load.
+                        section.Add(CreateMessageCell(NoProposedWorksText));
+                    }
                 }
                 catch
                 {
@@ -207,6 +211,57 @@
         }
 
         /// <summary>
+        /// Wraps a row's content in the list's cell: a fixed-height frame in the odd or even base
+        /// colour around a padded stack. The gesture, when given, makes the whole row tappable.
+        /// </summary>
+        private ViewCell CreateRowCell(View content, TapGestureRecognizer gesture, bool oddRow)
+        {
+            var stack = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = 3,
+                Children = {content}
+            };
+
+            if (gesture != null)
+            {
+                stack.GestureRecognizers.Add(gesture);
+            }
+
+            // The fixed height of 80 leaves 20 beyond the grid's two rows of 60 for the frame,
+            // stack and grid padding.
+            return new ViewCell
+            {
+                Height = 80,
+                View = new Frame
+                {
+                    Padding = 2,
+                    HasShadow = false,
+                    BackgroundColor = oddRow ? AppSession.InvoiceOddBaseColour : AppSession.InvoiceEvenBaseColour,
+                    Content = stack
+                }
+            };
+        }
+
+        /// <summary>
+        /// A single untappable row carrying a centred message, in the colours of the list's first
+        /// row.
+        /// </summary>
+        private ViewCell CreateMessageCell(string message)
+        {
+            var label = new Label
+            {
+                Text = message,
+                TextColor = AppSession.InvoiceTopTextColour,
+                Opacity = 0.8,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
+            return CreateRowCell(label, null, true);
+        }
+
+        /// <summary>
         /// Opens the payments page with the client ID, account number and balance held by the view
         /// model.
         /// </summary>
